When the day cycle object is destroyed, only the skybox goes back to what the scene had. The fog, ambient light, reflections, chosen sun and the directional light's brightness, color and rotation stay frozen at the last simulated hour, so a scene can keep night fog under its own sky. If the component never started, destroying it even blanks the skybox. Destroying it should return every render setting and light value it took over. If it never took over the sky, or something else has since replaced it, the render settings, skybox included, should be left alone.

The class borrows global state for as long as it lives. It swaps in its own skybox material, claims a directional light as the sun, forces the ambient mode to Flat, and then keeps writing fog, reflection and light values as the hour moves. The end of that loan is OnDestroy, and there the only thing handed back is the skybox saved in Start. Everything else stays at whatever the last frame computed.

The cause is simply that the saved state never grew along with the written state. Start remembers one value, m_org_mtl, while setup_material also assigns RenderSettings.sun and RenderSettings.ambientMode, and the per-frame code assigns reflectionIntensity, defaultReflectionMode, fogColor and fogDensity, and turns the light through its localRotation. None of those has a remembered counterpart, so OnDestroy could not return them even if it tried.

Take a scene whose own fog density is 0.01, whose ambient mode is Skybox and whose light has intensity 1.2. Suppose the curves give a density of 0.05 and a light intensity of 0.1 at the hour when the object is destroyed. Under the present lines the scene gets its skybox back but keeps density 0.05, ambient mode Flat and a light at 0.1: a daytime sky over night lighting. With the full set saved and returned, it ends at 0.01, Skybox and 1.2, with the light facing where the scene had it.

There is a second fault in the same two lines of OnDestroy. Unity calls OnDestroy on a component whose object has been active, even if the component itself was disabled and Start never ran. In that case m_org_mtl is still null, and the unconditional assignment sets RenderSettings.skybox to null. A component that did nothing wipes the scene's sky. If I only added more saved fields, that case would get worse, because zero fog density and black ambient would be written as well.

So the return of the settings needs a condition, and the question is which one. A flag set in Start would cover the component that never started, but it says nothing about whether the sky is still ours. The class already holds a better witness: m_mtl is a material it creates itself, and nobody else installs it. If the live skybox is that material, this object is still the one in charge. If it is not, either it never took over or someone has replaced the sky since. I put that test in owns_sky.

The explicit check for a non-null m_mtl matters. Without it, a scene that has no skybox at all and a component that never started would compare null with null, count as owned, and receive default values for every field. With the check, the second example comes out right in both variants: a disabled component leaves an existing skybox in place, and it leaves a scene without one equally untouched.

The condition does change one thing beyond the never-started case. Today, if other code has installed its own skybox in the meantime, OnDestroy overwrites it with the one remembered at Start. Under the new rule that newer sky survives, and so do the rest of the render settings. I think that is the correct reading, since old values should not be pushed over a newer owner's choice. It also helps when the active scene has changed, because RenderSettings speaks for the active scene and values remembered from one scene do not belong in another.

The timing of the save is straightforward. Start reads the settings before it calls setup_material, so nothing has been written by this object yet and the values are the scene's own. I keep that order and only widen what is read. Saving later, for instance when the light is found, would be wrong: the skybox may already be the generated copy by then, because setup is retried until a directional light turns up.

The light is different, since it is not known in Start. It is picked in the loop of setup_material, and that is the moment its intensity, color and rotation have to be remembered. The loop lets the last directional light win, so saving right after m_light is assigned means each later candidate replaces the earlier one's values, and the saved values always match the light that m_light ends up pointing to. Within that loop the light is only assigned to RenderSettings.sun, so the earlier candidates have nothing to get back.

I return the light outside the ownership test. The light is an object in the scene rather than part of the render settings, and a foreign skybox does not mean that anyone else has restored the light. It does need its own check, though. During a scene unload the light may be destroyed before this component, and Unity's null comparison covers both that case and the case where no directional light was ever found.

Order inside OnDestroy also counts. The ownership test compares against m_mtl, and the skybox must stop pointing at the copy before the copy is destroyed, so the returning comes first and the existing Destroy call stays last. Returning RenderSettings.sun as null is fine if that is what the scene had, because null is the ordinary setting for letting Unity choose the light.

An alternative would be to avoid touching global settings until a light is found, or to reset to fixed defaults on the way out. The first does not address the leftover values at all once a light exists, and the second would replace one wrong state with another whenever a scene has its own fog or a custom reflection mode. Remembering what was there is what the class already does for the skybox, so extending that is the smallest consistent step. I also leave a short comment beside the per-frame writes, because the next setting added there will need a saved counterpart too.

Nothing about the running cycle changes. The blending, the curves and the hour are computed as before, and the public m_timeAction keeps its type and meaning. The field controller, which finds this component and replaces that delegate with one based on the game manager's time of day, is not affected. One limit remains: if a second instance starts while the first is still driving the scene, it remembers the first one's values as the scene's own. That overlap would need coordination between instances, which goes beyond this fault.

A play mode test should set distinct values for the fog color and density, ambient mode and color, reflection mode and intensity, sun and light, let the component run a few frames, destroy it, and compare each value with its start. A second case should destroy a component that was disabled from the beginning and check that the skybox and fog are unchanged. A third should install another skybox before the destruction and check that it survives while the light still returns to its own intensity, color and rotation.

@@ -1,11 +1,12 @@
 /*
  * Drives a day cycle. Each frame it advances the hour, blends sky materials and colors across
  * morning, day, evening and night, places this transform and a directional light as the sun, and
- * writes the results to RenderSettings. Start saves the scene's skybox, and setup_material
- * installs a copy of the day material as the live skybox. compose_sky retries that setup each
- * frame until a directional light has been found. Update takes the next hour from m_timeAction,
- * wraps it into 0–24 and passes it through GlobalParam.GetAdjustedTime to compose_sky. OnDestroy
- * restores the saved skybox and destroys the copy.
+ * writes the results to RenderSettings. Start saves the render settings written here, and
+ * setup_material installs a copy of the day material as the live skybox and saves the values of
+ * the light it picks. compose_sky retries that setup each frame until a directional light has been
+ * found. Update takes the next hour from m_timeAction, wraps it into 0–24 and passes it through
+ * GlobalParam.GetAdjustedTime to compose_sky. OnDestroy restores the saved render settings if the
+ * copy is still the live skybox, restores the light, and destroys the copy.
  */
 using UnityEngine;
 
@@ -61,6 +62,21 @@
 
 		private Material m_mtl;
 		private Material m_org_mtl;
+
+		// Render settings of the scene, saved in Start together with m_org_mtl.
+		private Light m_org_sun;
+		private UnityEngine.Rendering.AmbientMode m_org_ambient_mode;
+		private Color m_org_ambient_color;
+		private UnityEngine.Rendering.DefaultReflectionMode m_org_reflection_mode;
+		private float m_org_reflection_intensity;
+		private Color m_org_fog_color;
+		private float m_org_fog_density;
+
+		// Values of m_light from before it was driven as the sun.
+		private float m_org_light_intensity;
+		private Color m_org_light_color;
+		private Quaternion m_org_light_rotation;
+
 		private Vector3 m_sun_axis; // 太陽の軸
 		private float m_cloud_rot; // 雲の回転角度
 		private Vector3 m_sun_pos; // 太陽の位置
@@ -84,8 +100,58 @@
 		private bool m_init;
 
 		private void Start() {
+			// Must come before setup_material, which is the first to write to RenderSettings.
+			save_render_settings();
+			setup_material();
+		}
+
+		// Remembers every render setting that this class writes.
+		private void save_render_settings() {
 			m_org_mtl = RenderSettings.skybox;
-			setup_material();
+			m_org_sun = RenderSettings.sun;
+			m_org_ambient_mode = RenderSettings.ambientMode;
+			m_org_ambient_color = RenderSettings.ambientSkyColor;
+			m_org_reflection_mode = RenderSettings.defaultReflectionMode;
+			m_org_reflection_intensity = RenderSettings.reflectionIntensity;
+			m_org_fog_color = RenderSettings.fogColor;
+			m_org_fog_density = RenderSettings.fogDensity;
+		}
+
+		// Counterpart of save_render_settings. Call it only while owns_sky is true.
+		private void restore_render_settings() {
+			RenderSettings.skybox = m_org_mtl;
+			RenderSettings.sun = m_org_sun;
+			RenderSettings.ambientMode = m_org_ambient_mode;
+			RenderSettings.ambientSkyColor = m_org_ambient_color;
+			RenderSettings.defaultReflectionMode = m_org_reflection_mode;
+			RenderSettings.reflectionIntensity = m_org_reflection_intensity;
+			RenderSettings.fogColor = m_org_fog_color;
+			RenderSettings.fogDensity = m_org_fog_density;
+		}
+
+		// True while the live skybox is the copy made by setup_material. It is false when the setup
+		// never got that far, and when something else has installed another skybox since.
+		private bool owns_sky() {
+			return ( null != m_mtl ) && ( RenderSettings.skybox == m_mtl );
+		}
+
+		// Remembers the values of m_light that compose_sky overwrites.
+		private void save_light() {
+			m_org_light_intensity = m_light.intensity;
+			m_org_light_color = m_light.color;
+			m_org_light_rotation = m_light.transform.localRotation;
+		}
+
+		// Counterpart of save_light.
+		private void restore_light() {
+			// No light was found, or it was destroyed before this object.
+			if( m_light == null ) {
+				return;
+			}
+
+			m_light.intensity = m_org_light_intensity;
+			m_light.color = m_org_light_color;
+			m_light.transform.localRotation = m_org_light_rotation;
 		}
 
 		// 指定オブジェクト以下の検索と返却。
@@ -131,6 +197,7 @@
 				for( int i = 0; i < lights.Length; ++i ) {
 					if( lights[i].type == UnityEngine.LightType.Directional ) {
 						m_light = lights[i];
+						save_light(); // a later light overwrites this, so it always matches m_light
 						RenderSettings.sun = m_light;
 						RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
 						m_init = true;
@@ -293,6 +360,8 @@
 			}
 
 			// 他の変数を制御し、それを結び付けている
+			// Any setting added here also belongs in save_render_settings and
+			// restore_render_settings, or it outlives this object.
 			RenderSettings.reflectionIntensity = m_RefrectionIntensity.Evaluate( time );
 			RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
 			RenderSettings.fogColor = m_fog_color;
@@ -300,8 +369,14 @@
 		}
 
 		void OnDestroy() {
-			// Restores the skybox saved in Start before the generated copy is destroyed.
-			RenderSettings.skybox = m_org_mtl;
+			// Restores the settings saved in Start before the generated copy is destroyed. If this
+			// object never took over the sky, or lost it to something else, they are left alone.
+			if( owns_sky() ) {
+				restore_render_settings();
+			}
+
+			// The light belongs to the scene, so it is given back in either case.
+			restore_light();
 
 			if( null != m_mtl ) Destroy( m_mtl );
 		}
